The braille dialog lets a caller supply the text to edit and receive the result on OK, but the caller has no say over the cursor. It stands wherever it was last left, even when the text is different, and the caller never learns where the user finished. Callers should be able to pass an optional starting position, kept within the text, and to ask for the final position when the user confirms. A caller who wants neither must see no difference, and must never trigger an earlier caller's request for the position.

The dialog already has a cursor position, but navigation ignores it. The comment on `_cursorPosition` says so plainly: nothing sets it from navigation parameters, and it changes only through `CursorPosition`. The header adds that the text is cleared when the dialog is navigated away from while the cursor is not. So a caller can choose the text but not where editing begins, and the position left by one opening carries over into the next, whatever text that one brings.

The return path has the same gap. On OK, `GetBrailleContentCommand` is executed with the command argument and then the dialog closes. Nothing there tells the caller where the cursor was. A caller who wants to reopen the dialog at the same spot, or insert something there afterwards, has no supported way to do it. I treat both directions as one feature, because a starting position is most useful when the previous final position can be fed back in.

Navigation parameters are how this dialog already talks to its callers, so I add two more keys next to the existing ones: `CursorPositionParam` for an int going in, and `GetCursorPositionParam` for a command coming back. The alternative is to pass the position through `GetBrailleContentCommand` along with the text. That would change what existing callers receive: the math menu stores the command's value directly as its result, so it has to keep getting exactly what it gets now.

Order matters on the way in. I apply the position after `NativeBrailleContent` has been assigned, for two reasons. The limit has to be measured against the new text and not the old one, and a bound input control probably moves its own caret when its text is replaced, which could undo a position set earlier. How the view treats the cursor when it loads still has to be checked, since it could override the value after navigation.

A position from a caller may not fit the text, for instance when it was remembered from a longer expression. I bring it into range instead of throwing or ignoring it, so the dialog still opens at the nearest sensible place. The valid range runs from zero to the length of the text inclusive, because the end of the text is a normal place to go on typing. This assumes the cursor counts characters of the string, which is probably so given that it is a plain int beside a plain string.

Take the text "abc" with a starting position of 2 while `CursorPosition` still holds 5 from an earlier opening. Under the present lines the text becomes "abc", the extra value is never read, and the cursor stays at 5, beyond the end, unless the view corrects it. With the new lines it becomes 2. For the same text, 10 gives 3 and -1 gives 0. With an empty text every requested position gives 0.

The command for the final position needs different lifetime rules from the other parameters. Those keep the value from an earlier navigation when they are absent, and the comment in `OnNavigatedTo` says as much. The view model is registered as a singleton, so following that rule here would let one caller's command fire on a later caller's OK. I therefore assign `_getCursorPositionCommand` on every navigation, and a missing or mistyped value makes it null. The existing comment is narrowed to the parameters below it so that it stays true.

An absent starting position is another matter. Resetting the cursor to zero would arguably be tidier, but it would change what callers get today without their asking, so the cursor is left alone in that case. A value that is not an int is treated as absent, in line with the type checks already used for the other parameters.

On OK the text command still runs first with the same argument, then the position command runs, then the dialog closes. If either throws, the close is not reached, which extends the present behaviour to the second command. I hand over `CursorPosition` as it is, without limiting it. The edited text reaches the caller through the command argument, and `NativeBrailleContent` may not hold that same text at that moment, so limiting against it could return a wrong position.

Tests should pin down the starting positions 2, 10 and -1 for "abc", and that leaving the parameter out keeps the previous cursor. They should check that OK delivers the text first and then the position as an int, both before the close. The most important one navigates once with a position command and again without it, then confirms and expects the first command not to run. The expression editor derives from this class, so it remains to be checked whether it passes navigation on to the base implementation; it probably gains the option only if it does.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that holds braille text and a cursor position for binding. The text and a
- * caller's command come from navigation parameters. OK runs that command with the command argument
- * and then closes the dialog by its title. Cancel closes through the overload that takes no title.
+ * caller's command come from navigation parameters, and so can a starting cursor position and a
+ * second command that receives the final one. OK runs the caller's command with the command
+ * argument, then hands over the cursor position if asked to, and then closes the dialog by its
+ * title. Cancel closes through the overload that takes no title.
  * The text is cleared when the dialog is navigated away from, but the cursor is not.
  */
 using CommonLib.Models;
@@ -19,16 +21,29 @@
         public const string GetBrailleContentParam = "get-braille-content-param";
         public const string WindowTitleParam = "window-title-param";
         public const string BrailleContentParam = "braille-content-param";
+        /// <summary>
+        /// Optional int: where the cursor stands when the dialog opens. It is applied after the
+        /// text and limited to the length of the text.
+        /// </summary>
+        public const string CursorPositionParam = "cursor-position-param";
+        /// <summary>
+        /// Optional command that OK runs with the final cursor position as an int.
+        /// </summary>
+        public const string GetCursorPositionParam = "get-cursor-position-param";
 
         /// <summary>
         /// Protected so subclasses can set the field directly without raising a property change.
         /// </summary>
         protected string _nativeBrailleContent = string.Empty;
         /// <summary>
-        /// Nothing in this class sets the cursor from navigation parameters. It changes only
-        /// through CursorPosition.
+        /// Navigation sets the cursor only when the caller passes CursorPositionParam. Otherwise
+        /// it changes only through CursorPosition.
         /// </summary>
         protected int _cursorPosition;
+        /// <summary>
+        /// Receives the cursor position on OK. Null when the current caller did not ask for it.
+        /// </summary>
+        private DelegateCommand? _getCursorPositionCommand;
 
         public NativeBrailleDialogViewModel(INavigationService navigationService, IDialogService dialogService)
             : base(navigationService)
@@ -63,7 +78,12 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Each parameter is applied only when it is present and of the expected type.
+            // Assigned on every navigation, so that a command from an earlier caller never runs
+            // on the OK of a caller that did not pass one.
+            _getCursorPositionCommand =
+                navigationContext.NavigationParameters?[GetCursorPositionParam] as DelegateCommand;
+
+            // Each parameter below is applied only when it is present and of the expected type.
             // Otherwise the value from an earlier navigation, such as an old
             // GetBrailleContentCommand, is kept.
             if (navigationContext.NavigationParameters?[GetBrailleContentParam] is DelegateCommand command)
@@ -81,6 +101,12 @@
                 NativeBrailleContent = brailleContent;
             }
 
+            // Applied after the text, because the limit depends on the new content.
+            if (navigationContext.NavigationParameters?[CursorPositionParam] is int cursorPosition)
+            {
+                CursorPosition = LimitToContent(cursorPosition);
+            }
+
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -91,11 +117,28 @@
             NativeBrailleContent = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps a position passed by a caller between the start and the end of the text. The end
+        /// itself, after the last character, is a valid place for the cursor.
+        /// </summary>
+        private int LimitToContent(int position)
+        {
+            int length = NativeBrailleContent?.Length ?? 0;
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position > length ? length : position;
+        }
+
         private void ExecuteOKButtonCommand(object obj)
         {
-            // The caller's command runs before the close. If it throws, CloseDialog is not
-            // reached.
+            // The caller's commands run before the close, the text first. If either throws,
+            // CloseDialog is not reached.
             GetBrailleContentCommand?.Execute(obj);
+            // Passed on without a limit: the edited text is in obj, and NativeBrailleContent may
+            // differ from it.
+            _getCursorPositionCommand?.Execute(CursorPosition);
             _dialogService.CloseDialog(_windowTitle, false);
         }
         private void ExecuteCancelButtonCommand(object o)
